Opening an Eyes session always waits a fixed five seconds before the browser document is looked up. Fast, already-loaded pages pay this cost on every open, and slow pages cannot get a longer wait. Users want to choose this wait per test step, with five seconds kept as the default.

Today `Execute` validates its inputs, returns a failed result if any of them are wrong, and then calls `Thread.Sleep(5000)` before `ToscaHelpers.GetBrowserDocument`. The wait is a literal, so every test step that opens Eyes pays exactly five seconds. Neither the step nor the configuration can change it. The cause is that the delay was never treated as an input. Pages that are ready at once waste the time, and slow pages that need longer have nothing they can set.

I want an optional "Open Delay" parameter on the test action, given in milliseconds, read next to the other top-level inputs. I could instead add a global setting in `GetGlobalConfigurations`. That would mean another out parameter, a change to the call site, and one value for the whole project. A per-step parameter is smaller and follows the pattern of "Window Index", which is also optional and falls back to a default when absent. When the parameter is missing or its value is empty, the delay stays 5000, so existing test cases behave exactly as before.

The value is validated together with the other inputs, before the `hasError` check. A bad value therefore marks the parameter as failed alongside any other input errors, and the step returns "Validation of input failed" before any sleeping. I reject negative numbers as well as non-integers. `Thread.Sleep(-1)` would block forever, and smaller negatives throw, so a typo must not turn into a hang. Zero is allowed and means no wait. The comment above the sleep currently says it waits five seconds, and it has to describe the configurable delay instead.

Some examples. With no "Open Delay", the code sleeps 5000 ms today and will still sleep 5000 ms. With "Open Delay" set to "0", it sleeps 5000 ms today and will not wait at all. With "1500", it will wait 1.5 seconds. With "-1" or "abc", the parameter is marked failed with "Open Delay must be a non-negative integer" and nothing sleeps. A test should cover the default when the parameter is absent, a valid custom value, and the negative and non-numeric cases, each reported on the parameter.

@@ -63,6 +63,8 @@
             IParameter accessibilityInput = testAction.GetParameter("Accessibility", true, new[] { ActionMode.Input, ActionMode.Select });
             IParameter wcagLevelInput = accessibilityInput?.GetChildParameter("Wcag Level", true, new[] { ActionMode.Input });
             IParameter wcagVersionInput = accessibilityInput?.GetChildParameter("Wcag Version", true, new[] { ActionMode.Input });
+            // Open Delay is optional; it is the wait in milliseconds before the browser document is looked up.
+            IParameter openDelayInput = testAction.GetParameter("Open Delay", true, new[] { ActionMode.Input });
 
             // Get project global configs such as eyesServer, ApiKey
             string eyesServerUrl, applitoolsApiKey, hostOs, hostApp, layoutBreakpoints, logPath;
@@ -123,13 +125,23 @@
             // so without values the open script gets width 0 and height 0.
             Size viewPort = viewPortInput != null ? new Size(viewport_width, viewport_height) : Size.Empty; // surface size
 
+            // Without Open Delay, or with an empty value, the wait stays at 5000 milliseconds. Negative
+            // values are rejected because Thread.Sleep would otherwise block forever or throw.
+            int openDelay = 5000;
+            string openDelayString = openDelayInput?.GetAsInputValue().Value;
+            if (!string.IsNullOrEmpty(openDelayString) && (!int.TryParse(openDelayString, out openDelay) || openDelay < 0))
+            {
+                testAction.SetResultForParameter(openDelayInput, new UnknownFailedActionResult("Open Delay must be a non-negative integer", "Open Delay must be a non-negative integer", openDelayString));
+                hasError = true;
+            }
+
             if (hasError)
             {
                 return new UnknownFailedActionResult("Validation of input failed");
             }
 
-            // This waits five seconds on every open before the browser document is looked up.
-            Thread.Sleep(5000);
+            // This waits Open Delay milliseconds (5000 by default) before the browser document is looked up.
+            Thread.Sleep(openDelay);
 
             //Function to Get Browser Technical
             IHtmlDocumentTechnical eyesBrowser = ToscaHelpers.GetBrowserDocument(testAction, captionInput, windowIndex);
